A day above 28 is treated inconsistently. It is sent to the device as 255, but the parameter goes on holding and displaying the number it was given. Someone who enters 30 sees "30" until the device is read back, and then sees a different value and a different text for the same setting. Every day above 28 should count as the single setting 255, whether the value is entered, read from a device or displayed. The bytes sent must not change, and days 0 to 28 must look and behave as they do now.

The rule that days above 28 collapse into 255 exists today only inside ToByteArray, as a bare comparison just before the byte array is returned. Nothing else in the class knows about it. The constructor that takes an object stores whatever TypeConverter.GetByte gives back, DekodujWartość stores data[0] as it arrives, and ToString treats only the exact value 255 as special. The same day therefore has one form on the wire and another in memory and on screen.

Take 30. Under the present lines, building the parameter from 30 presumably leaves a byte 30 in Wartość, ToString returns "30", and ToByteArray returns a single byte 255. When that 255 comes back through DekodujWartość, Wartość is 255 and ToString returns language string 362. Under the new lines the first object already holds 255 and already shows string 362, so what was entered and what is read back agree. ToByteArray still returns 255. For 15 nothing moves: it is held as 15, shown as "15" and sent as 15, before and after.

The cause is a rule written in one place and needed in four, so I want it stated once. NormalizujDzień applies it to a byte, with the two numbers named as constants. SpróbujPobraćDzień sits on top and answers the question that both ToByteArray and ToString ask in their own way: is Wartość an exact byte, and if so, which day is it once the rule has been applied. Both methods then become short, and they can no longer disagree about a day.

The tempting alternative is to put the rule into the setter of Wartość, which would cover every route in one stroke. I decide against it because the class is marked Serializable and Wartość is an auto-property. Giving it an explicit field would change the name of the field that binary serialization records, and objects saved earlier could lose their value or fail to load. It would also make a plain property setter quietly alter what it is handed. Constants and methods add nothing to the serialized state, so that form stays as it is.

Leaving the setter alone means that a byte such as 30 can still sit in Wartość, either assigned directly or restored from saved data. That is why ToString and ToByteArray apply the rule when they read the value, instead of trusting that it has been applied already. In that case Wartość itself still returns 30, but the text shown and the byte sent both follow the rule. Applying it twice is harmless, because 255 is above 28 and maps to 255 again.

Decoding deserves a separate thought, since the present comment says outright that any byte is stored as read. Storing 255 for a received 29 to 254 does lose the raw number. I accept that: this class never sends such a byte, and if it did read one and send it back, the device would get 255 anyway. Keeping the raw value would leave the same split between what is held and what is sent, only arriving from the other side. The comment has to change along with the behaviour. A null or empty array still throws inside the try and still sets BłądDekodowania.

In the constructor I keep the assignment from TypeConverter.GetByte exactly as it stands and adjust the stored value afterwards. I do not want to depend on the declared return type of that helper, nor on what it gives back for input that it cannot convert. If the result is not an exact byte, SpróbujPobraćDzień returns false and the stored value is left alone. ToString then gives "-" as it does now, and ToByteArray sends 0 and sets BłądKodowania as it does now.

The visible consequence for callers is that Wartość reads 255 after construction from, or decoding of, a day between 29 and 254, and that the text for such a day is string 362 instead of the number. Any code that builds this parameter and then expects to find 30 in it would notice; whether there is such code still has to be checked, though it would already be at odds with what a device returns.

Tests should pin the boundary: 28 stays 28 and shows "28", while 29 becomes 255 through both the constructor and DekodujWartość. They should also cover 0, 254 and 255, a 30 assigned straight to Wartość and then displayed and encoded, and a value that is not a byte, which must still give "-" and an encoded 0 with BłądKodowania set. Comparing the encoded byte for all 256 inputs with the old rule would confirm that nothing sent to a device differs.

@@ -1,7 +1,7 @@
 /*
- * Holds a single day-number byte. Decoding takes the first byte, encoding sends it with any day
- * above 28 replaced by 255, and ToString shows 255 as language string 362 and other values as
- * numbers.
+ * Holds a single day-number byte. All days above 28 count as one setting, 255: the value
+ * constructor and decoding store them as 255, encoding sends them as 255, and ToString shows them
+ * as language string 362. Days 0 to 28 are stored, sent and shown as they are.
  */
 using System;
 using System.Text;
@@ -13,26 +13,44 @@
     [Serializable]
     public class ParametrDzieńObjętościMiesięcznej : Parametr
     {
+        // The highest day that is kept as a number of its own.
+        private const byte NajwyższyDzień = 28;
+        // Stands for every day above NajwyższyDzień.
+        private const byte DzieńPowyżejZakresu = 255;
+
+        // Can still hold 29 to 254 when set directly, so read it through SpróbujPobraćDzień.
         public override object Wartość { get; set; }
+
+        private static byte NormalizujDzień(byte dzień)
+        {
+            return dzień > NajwyższyDzień ? DzieńPowyżejZakresu : dzień;
+        }
+
+        // Gives the day in the form in which it is sent. Returns false and day 0 when Wartość is
+        // not an exact byte.
+        private bool SpróbujPobraćDzień(out byte dzień)
+        {
+            if (Wartość != null && Wartość.GetType() == typeof(byte))
+            {
+                dzień = NormalizujDzień((byte)Wartość);
+                return true;
+            }
+            dzień = 0;
+            return false;
+        }
+
         public ParametrDzieńObjętościMiesięcznej() : base() { }
 
         public override byte[] ToByteArray()
         {
             try
             {
-                byte dzień = 0;
+                byte dzień;
                 // A value that is not an exact byte is sent as 0 and sets BłądKodowania.
-                if (Wartość != null && Wartość.GetType() == typeof(byte))
-                {
-                    dzień = (byte)Wartość;
-                }
-                else
+                if (!SpróbujPobraćDzień(out dzień))
                 {
                     BłądKodowania = true;
                 }
-                // Days 29 to 254 are all sent as 255, so writing 30 and reading it back gives 255.
-                // Values 0 to 28 pass unchanged.
-                if (dzień > 28) dzień = 255;
 
                 return new byte[] { dzień };
             }
@@ -57,12 +75,19 @@
             // The value goes through TypeConverter.GetByte because ToByteArray and ToString accept
             // only a byte.
             this.Wartość = TypeConverter.GetByte(Wartość);
+            // Store the day as it will be sent, so that it equals the value read back later.
+            byte dzień;
+            if (SpróbujPobraćDzień(out dzień))
+            {
+                this.Wartość = dzień;
+            }
         }
         public override string ToString()
         {
-            if (Wartość != null && Wartość.GetType() == typeof(byte))
+            byte dzień;
+            if (SpróbujPobraćDzień(out dzień))
             {
-                return ((byte)Wartość) != 255 ? ((byte)Wartość).ToString() : Language.GetString(362);
+                return dzień != DzieńPowyżejZakresu ? dzień.ToString() : Language.GetString(362);
             }
             return "-";
         }
@@ -70,8 +95,8 @@
         {
             try
             {
-                // There is no range check here: any byte, including 29 to 254, is stored as read.
-                Wartość = data[0];
+                // No byte is rejected here: 29 to 254 are stored as 255, the form they are sent in.
+                Wartość = NormalizujDzień(data[0]);
                 BłądDekodowania = false;
             }
             catch
